The audio controller has no way to pause the game's sounds. When play stops, for example on a pause menu, every loop it started keeps running: helicopter, motors, servos, wind. One-shot effects also play on to their end. Simply pausing one of its sources from outside does not work either. The controller treats a one-off source that is no longer playing as finished and destroys it on the next frame.

Please add a way to pause and later resume all the sounds the controller has started. UI sounds must keep working so the pause menu can still click. Music stays as it is.

Today every sound goes through CreateSource, which builds a GameObject with an AudioSource, and then straight to source.Play(). One-off sources, including one-off calls to PlaySound, are added to transientSources. Update walks that list and destroys the GameObject of any source that is not playing and not looping. Looping sources from PlaySound with loop set, and every source from PlayMovingPositioned, are handed to the caller and then forgotten. Nothing keeps a list of all live sources, and nothing can stop or hold them as a group. The only global control is SetMasterVolume, which sets AudioListener.volume and silences everything, the pause menu's own clicks included.

The sharper issue is in Update. Unity reports isPlaying as false for a paused AudioSource. So if anything pauses a transient source, the test "!source.isPlaying && !source.loop" passes on the next frame and the source is destroyed. For a Ting that started 0.1 seconds before a pause, pausing its source under the current code gets it destroyed on the next frame, so it never resumes. Any pause feature therefore has to teach the cleanup to leave paused sources alone.

I could use AudioListener.pause, which halts everything at once. The UI sources would then need ignoreListenerPause, and I would have to rely on how isPlaying behaves under a listener pause. That is harder to reason about than pausing the sources myself. Routing the pause through the mixer does not help either, because a mixer can mute a group but cannot hold its playback position. So I will track sources myself.

I will keep a list of the sources the controller starts outside the UI group. All three play methods will go through a small helper that calls Play and, unless the group is UI, adds the source to that list. PlayPositionedOneShot and PlayMovingPositioned always use SoundEffects. PlaySound passes on whatever group the caller chose, so a Music or SoundEffects call through PlaySound is paused as well, and a UI call is not. The UI calls in the menus, ready-up screen and scoreboard keep clicking during a pause. The MusicPlayer's own two sources are never created here, so the music is untouched, which is what the task asks for.

A second set holds the sources that the pause actually paused. Pausing walks the tracked list and, for each source that is still alive and playing, calls Pause and records it. Resuming calls UnPause on each recorded source that is still alive, then clears the set. A source that had already finished is not in the set, so resuming does not restart a sound that had ended. The cleanup in Update gains one condition: a source in the paused set is never destroyed for being silent. Asking twice for the same state does nothing, so a second pause does not record twice, and a resume without a pause does nothing.

Sounds started while paused need a decision. A collision or a pogo spring could still fire if some script runs during the pause. I will have the helper pause such a source right after Play and record it, so it waits and starts on resume. The other choice would be to drop it, but then a looping sound started during a pause would be silent for good, and the caller would have no way to know.

Looping sources are destroyed by their owners, probably by destroying the GameObject when the helicopter, crane or plunger goes away. The tracked list would then hold destroyed objects. Update will prune entries that compare equal to null, using Unity's overloaded equality, and both loops check for null before touching a source. A destroyed source left in the paused set is skipped on resume and cleared with the rest. One-off sources are destroyed at the end of the frame in which Update found them finished, and are pruned from the tracked list a frame later. A pause in between only sees a source that is already silent and skips it.

Take two examples. A HelicopterLoop from PlayMovingPositioned is running when the game pauses. Today it keeps playing through the menu. With the change it pauses, stays alive because it is looping and Update never touches it, and resumes from the same sample. A MenuSelectionClick played on the UI group during the pause plays normally under both versions, because UI sources are never tracked.

Nothing a caller passes today changes. The public signatures and defaults stay the same, every play method still returns its source, and the new call is the only addition. The doc comment on the transient list still holds, and the new fields get a comment of their own.

A test should cover four things. First, pause and then resume a one-shot, and check that its GameObject survives the frames in between and that it plays again. Second, check that a looping moving sound stops and resumes. Third, check that a UI sound started during the pause plays at once, while a SoundEffects sound started then stays paused until the resume. Fourth, destroy a looping source while paused, then resume, and check that nothing throws.

@@ -21,6 +21,10 @@
     private readonly Dictionary<SoundEnum, AudioClip> loadedClips = new Dictionary<SoundEnum, AudioClip>();
     // Sources made for a one-off play: destroyed once they stop (unless their caller made them loop).
     private readonly List<AudioSource> transientSources = new List<AudioSource>();
+    // Sources outside the UI group, which PauseSounds holds; the ones it paused are kept from the cleanup in Update.
+    private readonly List<AudioSource> pausableSources = new List<AudioSource>();
+    private readonly HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
+    private bool soundsPaused = false;
     private readonly Dictionary<AudioGroupEnum, float> groupVolumes = new Dictionary<AudioGroupEnum, float>();
     private List<GameCamera> cameras = new List<GameCamera>();
     private bool ducked = false;
@@ -56,12 +60,13 @@
             {
                 transientSources.RemoveAt(i);
             }
-            else if (!source.isPlaying && !source.loop)
+            else if (!source.isPlaying && !source.loop && !pausedSources.Contains(source))
             {
                 transientSources.RemoveAt(i);
                 Destroy(source.gameObject);
             }
         }
+        pausableSources.RemoveAll(source => source == null);
     }
 
     //*************************
@@ -72,7 +77,7 @@
     public AudioSource PlaySound(SoundEnum sound, Vector3 position, AudioGroupEnum group, float volume = 1f, bool loop = false)
     {
         AudioSource source = CreateSource(sound, position, group, volume, loop, 0f);
-        source.Play();
+        StartSource(source, group);
         if (!loop)
         {
             transientSources.Add(source);
@@ -93,7 +98,7 @@
     public AudioSource PlayPositionedOneShot(SoundEnum sound, Vector3 position, Transform playerCamera = null, float volume = 1f)
     {
         AudioSource source = CreateSource(sound, HeardPosition(position, playerCamera), AudioGroupEnum.SoundEffects, volume, false, 1f);
-        source.Play();
+        StartSource(source, AudioGroupEnum.SoundEffects);
         transientSources.Add(source);
         return source;
     }
@@ -108,7 +113,7 @@
     {
         AudioSource source = CreateSource(sound, HeardPosition(target.position, playerCamera), AudioGroupEnum.SoundEffects, volume, true, 1f);
         source.transform.SetParent(target, true);
-        source.Play();
+        StartSource(source, AudioGroupEnum.SoundEffects);
         return source;
     }
 
@@ -116,6 +121,56 @@
     public void FlushLoadedSoundEnum()
     {
         loadedClips.Clear();
+    }
+
+    /// <summary>
+    /// Pauses (true) or resumes (false) every sound played here outside the UI group, looping ones included, e.g.
+    /// while the game is paused; sounds started meanwhile wait for the resume. The MusicPlayer is left alone.
+    /// </summary>
+    public void PauseSounds(bool pause)
+    {
+        if (pause == soundsPaused)
+        {
+            return;
+        }
+        soundsPaused = pause;
+        if (pause)
+        {
+            foreach (AudioSource source in pausableSources)
+            {
+                if (source != null && source.isPlaying)
+                {
+                    source.Pause();
+                    pausedSources.Add(source);
+                }
+            }
+        }
+        else
+        {
+            foreach (AudioSource source in pausedSources)
+            {
+                if (source != null)
+                {
+                    source.UnPause();
+                }
+            }
+            pausedSources.Clear();
+        }
+    }
+
+    private void StartSource(AudioSource source, AudioGroupEnum group)
+    {
+        source.Play();
+        if (group == AudioGroupEnum.UI)
+        {
+            return;
+        }
+        pausableSources.Add(source);
+        if (soundsPaused)
+        {
+            source.Pause();
+            pausedSources.Add(source);
+        }
     }
 
     private AudioSource CreateSource(SoundEnum sound, Vector3 position, AudioGroupEnum group, float volume, bool loop, float spatialBlend)
